Disconnecting a channel repeats the same failure handling for deactivating and for unregistering the interface. It then walks over the stored failures a second time, only to assemble the text of the final error. The rule that a failed step must not stop the later ones is therefore spelled out twice, and the two copies can drift apart. Please simplify this so the rule and the way failure texts are gathered exist in one place. Behaviour must stay as it is: the same steps in the same order, the same error text, and other exception types still leaving at once.

The teardown in Disconnect has two steps that may fail without stopping the rest: `channel.DeactivateInterface()` and `channel.UnregisterInterface()`. Each sits in its own try block with its own catch for `HardwareAccessException`, and both catches do the same thing, which is to add the exception to `exceptionCollection`. Only the called method and the name of the exception variable differ. Between the two steps, `DataProvider.Reset()` runs outside either inner try.

The second awkward part is what happens to the list afterwards. Disconnect checks `exceptionCollection.Count`, and a foreach then turns the exceptions into a string, with a space before each message. Nothing in this part of the method uses an exception for anything except its `Message`. The list is therefore an intermediate store: exceptions go in at two places, and a third place immediately reduces them to text.

The cause is that the policy for a tolerated failure has no home of its own. It is spread over two catch blocks and a loop, so anyone who changes it has to touch all three consistently. I want one private method, `RunTeardownStep`, that runs a step, catches `HardwareAccessException` and records its message. Disconnect can then read as the sequence it really is: deactivate, reset, unregister, and report if anything failed.

I considered keeping the `List<HardwareAccessException>` and extracting only the try/catch. That would remove the duplicated catches but leave the loop, and the list would still exist only to feed it. If the `StringBuilder` is created up front and handed to each step, the loop disappears too. The prefix rule then sits right next to the catch that applies it. `RunTeardownStep` can be static, because it needs only the step and the builder.

With the list gone, the check for failures becomes `failureMessages.Length > 0`, and I have to be sure it means the same as the old count. It does, because every caught failure appends a space before its message. Even an exception whose message is an empty string leaves one character in the builder. With no failure, nothing is appended and the length stays 0. This dependency on the space is easy to overlook, so I state it in the summary of the new method.

Take a deactivate that fails with message "A" and an unregister that fails with "B". Today the list holds two exceptions, the count is 2, and the loop produces " A B", which is passed as the second format argument after `interfaceName`. With the new lines the builder holds " A" after the first step and " A B" after the second. Its length is 4, and the same text goes into the same argument. The argument is a `StringBuilder` in both versions, so formatting treats it alike.

If only unregister fails, with an empty message, the present lines have a count of 1 and a text of one space. The new lines give a length of 1 and the same single space, so the error is still thrown. The only shift is when `Message` is read: at the moment of the catch instead of after both steps. For ordinary exceptions that makes no difference.

Other exception types need care, because they must keep escaping. The new catch names `HardwareAccessException`, just as the two old ones do, so anything else passes through `RunTeardownStep` and leaves Disconnect's outer try. The finally block still runs on that path. I keep `DataProvider.Reset()` as a direct call, since routing it through the new method would start swallowing failures that propagate today. The combined exception is also still thrown from Disconnect itself.

I pass each step as a lambda and not as a method group. A lambda compiles to an `Action` whether or not the channel methods return a value, and it reads the `channel` field only when the step runs, inside the try. That matches the present evaluation point exactly. `Action` needs `using System;`, while `System.Collections.Generic` is there for the list and can go along with it. The comment above the list has to speak of gathered messages, and the " A B" example belongs with the code that adds the spaces.

Tests with a fake channel and data provider should pin down the behaviour that must survive. When both steps fail, the exception text should contain " A B" in that order, provided the resource string uses its second argument, which still has to be checked. When deactivate alone fails, reset and unregister must still be called. A failure with an empty message must still lead to an exception. An `InvalidOperationException` from deactivate must come out unchanged, with neither reset nor unregister called. A clean teardown must throw nothing.

@@ -6,7 +6,7 @@
  * these steps, collecting failures so every step is attempted, and always disposes the channel. At
  * most one channel is held at a time, because creating a new one disposes the old one first.
  */
-using System.Collections.Generic;
+using System;
 using System.Text;
 using torneTec.PlatformObjects.HardwareAccess.Channel;
 using torneTec.PlatformObjects.HardwareAccess.Exceptions;
@@ -117,34 +117,20 @@
             // teardown below fails and throws.
             connectionState = ConnectionState.Disconnected;
 
-            // Gathers HardwareAccessException failures so a failed deactivate does not skip the
-            // data-provider reset or the unregister step. Other exception types are not caught and
-            // leave at once, but the finally block still disposes the channel.
-            var exceptionCollection = new List<HardwareAccessException>();
+            // Gathers the messages of HardwareAccessException failures so a failed deactivate does
+            // not skip the data-provider reset or the unregister step. Other exception types are
+            // not caught and leave at once, but the finally block still disposes the channel.
+            var failureMessages = new StringBuilder();
             try
             {
-                try
-                {
-                    channel.DeactivateInterface();
-                }
-                catch (HardwareAccessException disconnectException)
-                {
-                    exceptionCollection.Add(disconnectException);
-                }
+                RunTeardownStep(() => channel.DeactivateInterface(), failureMessages);
 
                 // After Reset, data-provider members that need a channel throw
                 // DisconnectedHardwareAccessException.
                 this.DataProvider.Reset();
-                try
-                {
-                    channel.UnregisterInterface();
-                }
-                catch (HardwareAccessException unregisterException)
-                {
-                    exceptionCollection.Add(unregisterException);
-                }
-
-                if (exceptionCollection.Count > 0)
+                RunTeardownStep(() => channel.UnregisterInterface(), failureMessages);
+
+                if (failureMessages.Length > 0)
                 {
                     // Built while the channel still exists; the finally block disposes it
                     // afterwards.
@@ -153,20 +139,12 @@
                         channel.HardwareAccessInterface.InterfaceName,
                         channel.HardwareAccessInterface.InterfaceSerialNumber,
                         channel.HardwareAccessInterface.ChannelIdentifier);
-                    // Each collected message is prefixed with a space. For example, failures "A"
-                    // and "B" produce " A B" as the second format argument.
-                    var errorMessageBuilder = new StringBuilder();
-                    foreach (var exception in exceptionCollection)
-                    {
-                        errorMessageBuilder.Append(" ");
-                        errorMessageBuilder.Append(exception.Message);
-                    }
 
                     throw new HardwareAccessException(
                         string.Format(
                             Resource.ConnectionHandler_Disconnect_An_error_occurred_while_disconnecting_the_interface__0__,
                             interfaceName,
-                            errorMessageBuilder));
+                            failureMessages));
                 }
             }
             finally
@@ -193,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of Disconnect. A HardwareAccessException is not passed on; its message is
+        /// appended to failureMessages with a leading space. For example, failures "A" and "B"
+        /// leave " A B" there. Because of that space the text is non-empty after any failure, even
+        /// one with an empty message.
+        /// </summary>
+        private static void RunTeardownStep (Action step, StringBuilder failureMessages)
+        {
+            try
+            {
+                step();
+            }
+            catch (HardwareAccessException exception)
+            {
+                failureMessages.Append(" ");
+                failureMessages.Append(exception.Message);
+            }
+        }
+
         private void CreateChannel (IHardwareAccessInterface hardwareAccessInterface)
         {
             DisposeChannel();
